Several result descriptions for the TD_8_4_8 case mislead the operator or leave the reason out. An SRQ/rep packet with unexpected values is marked invalid with no text. An EPT packet with the wrong reason is reported as one the tester was unable to send. A missing selection phase is blamed on negotiation. A missing SRQ/rep or response is reported as an unsent EPT/rep. The EPT/rep timing and T_nextping texts never say whether the value met its limit, and one misspells "Limit". Each text should state what was observed and what was expected. Verdicts must not change.

The descriptions in ValidateTest are what a person reads to learn why a sub-result came out as it did, and in six places they fail at that. In some the text is absent, in some it contradicts the branch it sits in, and in the two timing checks it prints a number and a limit and leaves the comparison to the reader. The verdicts themselves look deliberate, so I want to change wording only and leave every condition deciding the same way.

The SRQ/rep value check is the emptiest case. It passes only when MSG_CATEGORY_VALS decodes to 5 and MSG_CTRL_TYPE decodes to 25; otherwise it sets RESULT_INVALID and writes nothing. Take a packet that decodes to 5 and 20. Today the operator sees an invalid sub-result without a word about the 20. With the new text the description says the packet has request 5 with re-ping value 20, and that request 5 with re-ping value 25 was expected.

That branch is also reached when either element is missing, so the text cannot simply read the values from both elements. I work out the two observed strings before the condition and use "not decoded" where an element is null. I take DecodedVal and not ParamValue, although the passing text prints ParamValue, because DecodedVal is what the condition compares. A failure message has to show the value that caused the failure, otherwise it could print a number that appears to satisfy the check.

The EPT reason check has the opposite fault: it says something, and it is wrong. When the reason is not 12 the text is "Tester unable to send EPT/rep data packet at" followed by a start time, which claims that nothing was sent and then says when. The packet is there, since its own dStartTime is being formatted. For a packet with reason 8, the new text says that an EPT packet was observed at that time with reason 8 and that 12 was expected. Here the condition compares ParamValue, so that is the value I print, again with "not decoded" for a missing element.

The timing check that follows is strict at both ends, more than 2 and less than 8 seconds after the calibration message. With calibration at 12.0 s and the EPT at 21.0 s the gap is 9.0 s and the result is invalid, yet the present text gives the gap followed by "Limit is [5 ± 3]Sec", exactly as it would for a good 5.5 s. I pull the two comparisons into one boolean and let both the verdict and the wording use it, so they cannot drift apart. The 9.0 s case then reads as outside the limit. Since a gap of exactly 8.0 s is also rejected, the text adds that the ends are not included.

There is a subtlety with that boolean. The verdict also depends on the earlier result not being RESULT_INVALID, so a packet with the wrong reason but a good gap remains invalid while its timing reads as within the limit. I think that is right: the timing text should describe the timing, and the reason text explains the rejection. It is also why this sentence now opens with "EPT packet observed" instead of "Tester sent EPT/rep packet", which would be untrue for a wrong reason. UpdateTestDesc probably accumulates text across calls, but that still has to be checked; if it replaces, the timing text hides the reason text, just as it does today.

T_nextping gets the same treatment. Its limits are inclusive, so 4.0 and 6.0 pass, and 6.5 fails. At 6.5 s the present description gives the measurement and then "Limts[4 Sec ~ 6 Sec]", misspelled and with no conclusion. The new one says the value is outside the limit. This also helps when a value slightly above 6 is rounded for display, because the word settles what the digits may not.

The two phase messages are about blame. Where no selection phase precedes negotiation, the text says "BSUT could not enter into Negotiation phase..", although the branch comment speaks of a selection phase missing before negotiation. I name the missing selection phase and say which checks are therefore not made. The last fallback reports an unsent EPT/rep packet, while its comment says that no SRQ/rep with a response was found. I split that on qiMsgCE0: when it is null the SRQ/rep is what is missing, otherwise the response is.

I word that fallback as "the last selection phase checked" because qiMsgCE0 probably holds only what the latest search left behind, and a broader claim could be false for an earlier phase. A shared formatting helper was the alternative to the inline strings, but one check reads DecodedVal and the other ParamValue, and three short conditionals next to their comparisons are easier to follow. Anything that matches these descriptions word for word would notice the change; they are probably only displayed, but that is worth checking.

A test should pin verdict and text together: category 5 with control type 20, a missing control type, reason 8, EPT gaps of 5.5, 8.0 and 9.0 s, and T_nextping of 6.0 and 6.5 s. In each case the verdict should equal the present one, with only the description differing. For the fallback, one capture without an SRQ/rep and one with an unanswered SRQ/rep should give different texts, both with RESULT_INVALID.

@@ -252,6 +252,10 @@
                                 QIMsgElement decod1, decod2;
                                 decod1 = ObjComm.objhelper.GetQIdecodedElement(SendSRQrep.iMsgElements, MsgDecodedEnum.MSG_CATEGORY_VALS);
                                 decod2 = ObjComm.objhelper.GetQIdecodedElement(SendSRQrep.iMsgElements, MsgDecodedEnum.MSG_CTRL_TYPE);
+                                // Shown to the user when the check below does not pass, so they
+                                // hold the compared DecodedVal and tolerate a missing element.
+                                string observedRequest = decod1 != null ? decod1.DecodedVal.ToString() : "not decoded";
+                                string observedRePing = decod2 != null ? decod2.DecodedVal.ToString() : "not decoded";
                                 // Both decoded elements must be present and equal to the 5 and 25
                                 // appended in ExecuteTestcase; a missing element or any other
                                 // value gives INVALID, not FAIL.
@@ -263,6 +267,9 @@
                                 else
                                 {
                                     qiTestCheckSRQPacketdered.UpdateTestResult(TestResult.RESULT_INVALID);
+                                    qiTestCheckSRQPacketdered.UpdateTestDesc("SRQ/rep data packet observed at " + ModuleHelper.FormatTime(SendSRQrep.dStartTime, Units.SEC)
+                                        + " has request " + observedRequest + " with re-ping value " + observedRePing
+                                        + ", expected request 5 with re-ping value 25");
                                 }
 
                                 qITest.AddTest(qiTestCheckSRQPacketdered);
@@ -339,6 +346,8 @@
                             // compares DecodedVal.
                             QIMsgElement decod1 = ObjComm.objhelper.GetQIdecodedElement(EPT.iMsgElements, MsgDecodedEnum.MSG_REASON);
                             ModuleHelper.Map_TestResult_Index_Timing(qiTestCheckEPTPacket, EPT.GlobalPktIndex, EPT.dStartTime, EPT.dStartTime);
+                            // Shown to the user when the reason is not the expected one.
+                            string observedReason = decod1 != null ? decod1.ParamValue.ToString() : "not decoded";
                             // Reason 12 matches the payload of the looping packet armed in
                             // ExecuteTestcase; any other or missing reason is INVALID.
                             if (decod1 != null && decod1.ParamValue == 12)
@@ -350,7 +359,8 @@
                             else
                             {
                                 qiTestCheckEPTPacket.UpdateTestResult(TestResult.RESULT_INVALID);
-                                qiTestCheckEPTPacket.UpdateTestDesc("Tester unable to send EPT/rep data packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.SEC));
+                                qiTestCheckEPTPacket.UpdateTestDesc("EPT packet observed at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.SEC)
+                                    + " has reason " + observedReason + ", expected reason 12");
                             }
 
                             #region EPT Packet evaluation
@@ -365,7 +375,8 @@
                             // message: an EPT 5.0 s after it passes (2 < 5 < 8), while one exactly
                             // 8.0 s after does not. An INVALID verdict from the reason check above
                             // is kept.
-                            if ((EPT.dStartTime < calibrationMsg.dStartTime + 8) && (EPT.dStartTime > calibrationMsg.dStartTime + 2) && (qiTestCheckEPTPacket.TestResult != TestResult.RESULT_INVALID))
+                            bool eptWithinLimit = (EPT.dStartTime < calibrationMsg.dStartTime + 8) && (EPT.dStartTime > calibrationMsg.dStartTime + 2);
+                            if (eptWithinLimit && (qiTestCheckEPTPacket.TestResult != TestResult.RESULT_INVALID))
                                 qiTestCheckEPTPacket.UpdateTestResult(TestResult.PASS);
                             else
                                 qiTestCheckEPTPacket.UpdateTestResult(TestResult.RESULT_INVALID);
@@ -374,7 +385,11 @@
                             // description. For example, calibration at 12.0 s and EPT at 17.5 s
                             // give 5.5 s.
                             var EPTTime = EPT.dStartTime - calibrationMsg.dStartTime;
-                            qiTestCheckEPTPacket.UpdateTestDesc("Tester sent EPT/rep packet at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.SEC) + " and " + ModuleHelper.FormatTime(EPTTime, Units.SEC) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            // The text states the timing outcome alone; a wrong reason has its own
+                            // text above.
+                            qiTestCheckEPTPacket.UpdateTestDesc("EPT packet observed at " + ModuleHelper.FormatTime(EPT.dStartTime, Units.SEC)
+                                + " and " + ModuleHelper.FormatTime(EPTTime, Units.SEC) + " after first CE data packet, "
+                                + (eptWithinLimit ? "within" : "outside") + " the limit [5 ± 3]Sec (ends not included)");
                             // qIPhaseCalibration and its first message are non-null here, because
                             // calibrationMsg was found in that list. The window ends at the first
                             // forced stop after that first message.
@@ -452,12 +467,14 @@
                                     // Both limits are inclusive: 4.0 and 6.0 pass, 6.5 fails. Any
                                     // value outside them is FAIL rather than INVALID, since the
                                     // measurement itself succeeded.
-                                    if (PINGFreqval >= 4 && PINGFreqval <= 6)
+                                    bool pingWithinLimit = PINGFreqval >= 4 && PINGFreqval <= 6;
+                                    if (pingWithinLimit)
                                         qiTestCheckPingFrequency.UpdateTestResult(TestResult.PASS);
                                     else
                                         qiTestCheckPingFrequency.UpdateTestResult(TestResult.FAIL);
 
-                                    qiTestCheckPingFrequency.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(PINGFreqval, Units.SEC) + " Limts[4 Sec ~ 6 Sec]");
+                                    qiTestCheckPingFrequency.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(PINGFreqval, Units.SEC)
+                                        + ", " + (pingWithinLimit ? "within" : "outside") + " the limit [4 Sec ~ 6 Sec]");
                                     }
 
                                 }
@@ -493,7 +510,8 @@
                     {
                         // Without a selection phase before negotiation, none of sub-tests 2 to 6
                         // is evaluated, and sub-test 1 is overwritten with INVALID.
-                        qiTestCheckSRQPacket.UpdateTestDesc("BSUT could not enter into Negotiation phase..");
+                        qiTestCheckSRQPacket.UpdateTestDesc("No selection phase observed before the Negotiation phase, "
+                            + "SRQ/rep, SRQ/en, EPT/rep and T_nextping checks are not made.");
                         qiTestCheckSRQPacket.UpdateTestResult(TestResult.RESULT_INVALID);
                         qITest.AddTest(qiTestCheckSRQPacket);
                     }
@@ -552,8 +570,15 @@
                     }
                     else
                     {
-                        // No candidate SRQ/rep with a response was found in any selection phase.
-                        qiTestCheckSRQPacket.UpdateTestDesc("Tester unable to send EPT/rep data packet..");
+                        // No candidate SRQ/rep with a response is at hand from the last selection
+                        // phase examined. The text names the missing half: the SRQ/rep itself, or
+                        // the response to it.
+                        if (qiMsgCE0 == null)
+                            qiTestCheckSRQPacket.UpdateTestDesc("No SRQ/rep data packet found in the last selection phase checked, "
+                                + "EPT/rep data packet cannot be verified.");
+                        else
+                            qiTestCheckSRQPacket.UpdateTestDesc("No response found for SRQ/rep data packet in the last selection phase checked, "
+                                + "EPT/rep data packet cannot be verified.");
                         qiTestCheckSRQPacket.UpdateTestResult(TestResult.RESULT_INVALID);
                         qITest.AddTest(qiTestCheckSRQPacket);
                     }
